When the photoabsorption values are resampled onto the shared energy grid, all 22 subshell channels are computed and then folded into XSINT522, and only that sum survives. Nobody can tell how much of it comes from the K shell or from L3 without redoing the resampling.

Each subshell's resampled values should stay available after InterpolateLinear, retrievable by the edge label already used for the absorption edges, even if the edge lists have not been filled. ClearLists should drop them too. XSINT522 and the edge energies and labels must stay exactly as they are today.

InterpolateLinear already does all the work needed to answer a per-subshell question. It resamples channel 534 onto EnergyList and stores that as the seed of XSINT522, then resamples 535 through 554 and 559 and passes each result to AddListSubToMain along with the running list. Each of those resampled lists exists only as an argument. Once the call returns, nothing in this method holds it, and the only thing left is the total.

That loss matters because the total cannot be taken apart again. A value in XSINT522 says how strongly the element absorbs at a grid point, but not whether the K shell or the L shells are responsible. A caller who wants to know has to repeat the LinearImplement call for the right table pair and has to know which channel number belongs to which shell. That mapping is implied only by the order of the energy and label blocks in GetXrayAbsorptionEnergies.

A small case makes it concrete. Suppose the grid has three points, channel 534 resamples to 0, 0 and 4.0, channel 535 resamples to 0, 1.5 and 1.0, and every other channel is zero. Assuming AddListSubToMain adds point by point, as its use here implies, XSINT522 ends as 0, 1.5 and 5.0 today, and the 4.0 and 1.0 behind the last figure are gone. With the new code XSINT522 is still 0, 1.5 and 5.0, while asking for "K (1S1/2)" returns 0, 0 and 4.0 and asking for "L1 (2S1/2)" returns 0, 1.5 and 1.0.

I keep the channels in a public static list of lists, XSINT522Subshells, because that is how this class publishes every other result. A dictionary keyed by label is tempting, but the edge energies and labels are already index-aligned parallel lists, and callers elsewhere index the edge energies by position. A list in the same order lets someone who already holds an edge index use it directly, and GetSubshellXS covers the lookup by label.

The accumulation moves into a private helper, AddSubshell, that takes one resampled list. It records the channel and either seeds XSINT522 or adds to it. The alternative is to leave the 22 assignments as they are and put a second statement after each one, but then recording and summing could drift apart if somebody adds a channel to only one of them. With a single helper, a channel that counts towards the sum is always a channel that is kept.

The helper stores a copy of the resampled list rather than the list itself. The first channel becomes XSINT522 directly, and XSINT522 is then handed to AddListSubToMain as the main list. That method may well extend its first argument in place and return it; I have not confirmed either way. If it does, storing the same reference would turn the K entry into the full sum. Copying settles the question whatever the method does, and it also means AddListSubToMain receives the same kind of arguments in the same order as it does now.

The seed decision needs care too. It would be easy to test whether XSINT522 is empty, but that is wrong when results from an earlier run are still there, and ambiguous when the energy grid itself is empty. I use the count of kept subshells instead. InterpolateLinear assigns a fresh outer list just before channel 534, so the count is zero exactly once per run, and a second run starts its sum afresh just as the present seed assignment does.

Assigning a new outer list, rather than clearing the old one, follows the existing rule that each run assigns its results. Someone holding the previous outer list keeps the previous run's values. ClearLists is different: it empties the outer list in place, as it does for the other lists. The inner lists are not emptied, so a list already returned by GetSubshellXS keeps its numbers after a clear. I think that is the friendlier behaviour, and the comment on ClearLists says so.

Lookup by label raises the question of which labels to search. XrayEdgeLabels looks like the obvious choice, but it is filled only by GetXrayAbsorptionEnergies. The interpolation code elsewhere calls ClearLists and then InterpolateLinear, a sequence that leaves the edge labels empty. Searching them would make the new lookup fail straight after a perfectly normal run. Calling GetXrayAbsorptionEnergies from InterpolateLinear is no better, since it appends and would change the edge lists behind the callers' backs.

So the 22 label texts move into one private list, SubshellLabels, written out shell by shell. GetXrayAbsorptionEnergies appends that list to XrayEdgeLabels with AddRange, which gives the same strings in the same order, and it still appends rather than replaces. The strings are what a user probably sees next to an edge energy, so they have to be carried over character for character. Keeping two copies of them would only invite a mismatch.

For bad input I stay with what this class does elsewhere, which is to let the indexer fail. If someone asks for "K" instead of "K (1S1/2)", IndexOf returns -1 and indexing the kept lists with -1 throws ArgumentOutOfRangeException. A correct label asked for before any run, or after ClearLists, gives index 0 or higher into an empty list and throws the same exception. Returning an empty list in those cases would hide a mistake that surfaces later as a strange gap in somebody's numbers.

The order now has to agree in three places: the label list, the AddSubshell calls and the edge energy block. That is one more than before, but it is the same sequence of 534 through 554 followed by 559, and the comments at each place have to say so. I considered a single table holding labels and data tables together. That means either fixing the element type of the EPDL97_071 tables in a new declaration here or capturing references to them once at class load, and I do not want either assumption for a change whose aim is to keep values.

The cost is modest: 22 extra lists, each as long as the energy grid, held until the next run or clear. The number of LinearImplement calls does not change, and each still gets its own array from EnergyList. Callers that read XSINT522 by index and weight it by fi[70] keep working unchanged, because the field keeps its name, its type and the way it is summed.

A test should run InterpolateLinear on a small grid and check that there are 22 kept lists, each with as many entries as the grid, and that adding them point by point reproduces XSINT522 within rounding. It should compare the K list with a direct resampling of channel 534, since that is the entry a shared reference would corrupt. It should also run twice without clearing and still find 22, look up "P1 (6S1/2)" and get channel 559, and confirm that the edge labels are the same 22 strings in the same order.

@@ -2,7 +2,9 @@
  * Resamples the tabulated energy/value tables held by EPDL97_071 onto the shared energy grid in
  * MyVariables.EnergyList and keeps the results in public static lists. InterpolateLinear fills
  * four single-channel lists and builds XSINT522 by feeding 22 subshell channels through
- * MyMethodsSystemProcesses.AddListSubToMain one after another. GetXS501 then adds five of those
+ * MyMethodsSystemProcesses.AddListSubToMain one after another. Each channel's own values stay in
+ * XSINT522Subshells, where GetSubshellXS finds them by edge label. GetXS501 then adds XSINT522 and
+ * the four single-channel
  * lists point by point into XSINT501, so it must run after InterpolateLinear and against the same
  * EnergyList. GetXrayAbsorptionEnergies appends parallel lists of edge energies and labels, so
  * ClearLists has to run between uses.
@@ -32,11 +34,30 @@
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// The separate subshell channels behind XSINT522, one list per channel in the order of
+        /// SubshellLabels, each with one value per EnergyList point. Each InterpolateLinear run
+        /// assigns a new outer list.
+        /// </summary>
+        public static List<List<double>> XSINT522Subshells = new List<List<double>>();
+        /// <summary>
         /// First tabulated energy of each subshell channel, index-aligned with XrayEdgeLabels; one
         /// call gives 22 entries in each list.
         /// </summary>
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
+        /// <summary>
+        /// Labels of channels 534 through 554, then 559. InterpolateLinear and
+        /// GetXrayAbsorptionEnergies must handle the channels in this same order.
+        /// </summary>
+        private static readonly List<string> SubshellLabels = new List<string>
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)", "N6 (4F5/2)", "N7 (4F7/2)",
+            "O1 (5S1/2)", "O2 (5P1/2)", "O3 (5P3/2)", "O4 (5D3/2)", "O5 (5D5/2)",
+            "P1 (6S1/2)"
+        };
         /// <summary>
         /// Written only by GetXS501, which empties it first; ClearLists does not touch it.
         /// </summary>
@@ -59,6 +80,18 @@
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Keeps one resampled subshell channel and adds it to XSINT522. The first channel of a run
+        /// becomes the seed of the sum.
+        /// </summary>
+        private static void AddSubshell(List<double> resampled)
+        {
+            bool isFirst = XSINT522Subshells.Count == 0;
+            // A copy is kept, so that summing into the seed list cannot alter the kept values.
+            XSINT522Subshells.Add(new List<double>(resampled));
+            XSINT522 = isFirst ? resampled : MyMethodsSystemProcesses.AddListSubToMain(XSINT522, resampled);
         }
 
         /// <summary>
@@ -79,34 +112,43 @@
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_071.EN517, EPDL97_071.XS517, MyVariables.EnergyList.ToArray()).ToList(); 
 
             //Interpolation of XS522 = XS534 + XS535 + XS536 + XS537 + XS538 + XS539 + XS540 + XS541 + XS542 + XS543 + XS544 + XS545 + XS546 + XS547 + XS548 + XS549 + XS550 + XS551 + XS552 + XS553 + XS554 + XS559
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_071.EN534, EPDL97_071.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            // The line above seeds XSINT522 with a new list. Each line from here passes the
-            // running list and the next channel's resampled list to AddListSubToMain and stores
-            // what it returns. Without the seed, the accumulation would start from the previous
-            // run's values.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN535, EPDL97_071.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN536, EPDL97_071.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN537, EPDL97_071.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN538, EPDL97_071.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN539, EPDL97_071.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN540, EPDL97_071.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN541, EPDL97_071.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN542, EPDL97_071.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN543, EPDL97_071.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN544, EPDL97_071.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN545, EPDL97_071.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN546, EPDL97_071.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN547, EPDL97_071.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN548, EPDL97_071.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN549, EPDL97_071.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN550, EPDL97_071.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN551, EPDL97_071.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN552, EPDL97_071.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN553, EPDL97_071.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN554, EPDL97_071.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            // The new outer list makes channel 534 the seed of XSINT522. Without it, the
+            // accumulation would continue from the previous run's values.
+            XSINT522Subshells = new List<List<double>>();
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN534, EPDL97_071.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN535, EPDL97_071.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN536, EPDL97_071.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN537, EPDL97_071.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN538, EPDL97_071.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN539, EPDL97_071.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN540, EPDL97_071.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN541, EPDL97_071.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN542, EPDL97_071.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN543, EPDL97_071.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN544, EPDL97_071.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN545, EPDL97_071.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN546, EPDL97_071.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN547, EPDL97_071.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN548, EPDL97_071.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN549, EPDL97_071.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN550, EPDL97_071.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN551, EPDL97_071.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN552, EPDL97_071.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN553, EPDL97_071.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN554, EPDL97_071.XS554, MyVariables.EnergyList.ToArray()).ToList());
             // Channel 559 follows 554 with no channels in between, matching the XS522 sum in the
             // comment above.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_071.EN559, EPDL97_071.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            AddSubshell(MyMethodsInterpolation.LinearImplement(EPDL97_071.EN559, EPDL97_071.XS559, MyVariables.EnergyList.ToArray()).ToList());
+        }
+
+        /// <summary>
+        /// Returns the resampled values of one subshell, named by its full edge label such as
+        /// "K (1S1/2)". Does not need GetXrayAbsorptionEnergies to have run. An unknown label, or a
+        /// call before InterpolateLinear, makes the indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<double> GetSubshellXS(string edgeLabel)
+        {
+            return XSINT522Subshells[SubshellLabels.IndexOf(edgeLabel)];
         }
 
         /// <summary>
@@ -118,8 +160,8 @@
         {
             //XS534
             XrayEdgeEnergies.Add(EPDL97_071.EN534[0]);
-            // Entry k here and label k below describe the same channel only while both blocks keep
-            // this order of 534 through 554, then 559.
+            // Entry k here and entry k of SubshellLabels describe the same channel only while both
+            // keep this order of 534 through 554, then 559.
             XrayEdgeEnergies.Add(EPDL97_071.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_071.EN536[0]);
             XrayEdgeEnergies.Add(EPDL97_071.EN537[0]);
@@ -144,36 +186,13 @@
             XrayEdgeEnergies.Add(EPDL97_071.EN559[0]);
 
 
-            //Adding absorption edge labels
-            XrayEdgeLabels.Add("K (1S1/2)");
-            // 22 labels in total (K, L1–L3, M1–M5, N1–N7, O1–O5, P1), matching the 22 energies
-            // above one for one.
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("N6 (4F5/2)");
-            XrayEdgeLabels.Add("N7 (4F7/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
-            XrayEdgeLabels.Add("O2 (5P1/2)");
-            XrayEdgeLabels.Add("O3 (5P3/2)");
-            XrayEdgeLabels.Add("O4 (5D3/2)");
-            XrayEdgeLabels.Add("O5 (5D5/2)");
-            XrayEdgeLabels.Add("P1 (6S1/2)");
+            //Adding absorption edge labels, 22 in total, matching the energies above one for one
+            XrayEdgeLabels.AddRange(SubshellLabels);
         }
 
         /// <summary>
         /// Resets shared state between elements. It matters most for the edge lists, which are only
-        /// ever appended to.
+        /// ever appended to. A list already returned by GetSubshellXS keeps its values.
         /// </summary>
         public static void ClearLists() {
             XSINT502.Clear();
@@ -181,6 +200,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Subshells.Clear();
 
             // These need clearing here because GetXrayAbsorptionEnergies adds to them on every
             // call.
